The one-shot encryption tests only ever use the same 1000-byte buffer. Apart from two short strings under the default algorithm, no algorithm is tested with empty input or with lengths just below, at or above a block boundary. Padding errors show up at exactly those lengths. Every algorithm should be shown to round-trip such inputs.

Right now EveryAlgorithmRoundTrips runs each value of SymmetricCryptoAlgorithm through CryptoHelper.EncryptData and DecryptData with the shared Data array. That array always holds 1000 bytes. 1000 is 8 short of a multiple of 16 and an exact multiple of 8. So a 16-byte cipher is only tested with a partial last block, and an 8-byte cipher only with a full one. Empty input is reached only through StringsRoundTrip with "", and only under the default algorithm. "plain text" is 10 bytes, so it sits between boundaries. A padding bug that strips or adds a block at an exact multiple, or that breaks on empty input, could hide in the other algorithms.

I could keep adding fixed arrays or extra InlineData rows for one algorithm. That would miss the point, because a boundary bug probably depends on the algorithm's block size. The file already builds its theory data from the enum in Algorithms(), so I follow the same pattern. A second member-data source pairs every enum value with a set of lengths, and a new theory checks the round trip for each pair. Each failing combination then shows up as its own case in the runner, with the algorithm and length in its name. A loop inside one test would report only the first failure.

For lengths I take 0, 1, 7, 8, 9, 15, 16, 17, 32 and 33. The enum probably includes ciphers with 8-byte blocks as well as 16-byte ones, so I cover both boundaries plus a second multiple of 16. The input for each case is a prefix of Data. Those values come from i * 7, so apart from length 1, whose only byte is 0, they are not all zero and no longer case relies on a blank key-like buffer. For the new theory I leave out the "ciphertext differs from plaintext" check from EveryAlgorithmRoundTrips. It means nothing for length 0, where Take(0) on both sides is trivially equal, and the existing test already covers that property with the full buffer. The only assertion is that decrypting gives back exactly the input bytes, empty input included.

Two examples. For algorithm AES_256_CBC and length 16, the current tests never encrypt a 16-byte one-shot input. The new case encrypts the first 16 bytes of Data, 0, 7, 14 and so on, and expects the same 16 bytes back. With PKCS-style padding the ciphertext is probably 32 bytes, and a wrong unpad would return 32 or 0 bytes and fail the check. For length 0 with any non-default algorithm, nothing covers it today. The new case expects an empty array back from DecryptData.

Nothing else in the file needs to change. Algorithms() and the existing tests stay as they are, and the streaming helper is left alone. Its NotEmpty assertion before the final call only makes sense for inputs long enough to release a whole block before that call, so it does not suit the shortest of these lengths.

@@ -28,6 +28,15 @@
             return Enum.GetValues(typeof(SymmetricCryptoAlgorithm)).Cast<object>().Select(a => new[] { a });
         }
 
+        public static IEnumerable<object[]> AlgorithmsAndLengths()
+        {
+            // Pairs every algorithm with lengths on either side of 8- and 16-byte block
+            // boundaries, plus empty input, where padding handling is most likely to go wrong.
+            var lengths = new[] { 0, 1, 7, 8, 9, 15, 16, 17, 32, 33 };
+            return Enum.GetValues(typeof(SymmetricCryptoAlgorithm)).Cast<object>()
+                .SelectMany(a => lengths.Select(l => new[] { a, (object) l }));
+        }
+
         [Theory]
         [MemberData(nameof(Algorithms))]
         public void EveryAlgorithmRoundTrips(SymmetricCryptoAlgorithm algorithm)
@@ -37,6 +46,17 @@
             // Checks that the ciphertext is not just the plaintext copied through.
             Assert.NotEqual(Data, encrypted.Take(Data.Length));
             Assert.Equal(Data, CryptoHelper.DecryptData(Password, Salt, encrypted, algorithm));
+        }
+
+        [Theory]
+        [MemberData(nameof(AlgorithmsAndLengths))]
+        public void BlockBoundaryLengthsRoundTrip(SymmetricCryptoAlgorithm algorithm, int length)
+        {
+            // Uses a prefix of the shared data, so even short inputs hold non-zero bytes.
+            var data = Data.Take(length).ToArray();
+            var encrypted = CryptoHelper.EncryptData(Password, Salt, data, algorithm);
+
+            Assert.Equal(data, CryptoHelper.DecryptData(Password, Salt, encrypted, algorithm));
         }
 
         [Fact]
